Saving a list of modules always sends the whole list to the service in a single update request, however long it is. A caller with a very large list has no way to keep each request small, short of cutting up the list and joining the results by hand.

Let callers give a maximum number of modules per request when saving a list, and get back one combined result in order. A maximum below one should be rejected. It must be documented what happens when a request partway through fails. Existing saves must behave as they do today.

The list version of Save assigns the caller's list straight to DataList and makes one Update call. The size of the request is therefore whatever the caller passes in. For a handful of modules that is fine, but for a long list the message and the work behind it grow with no limit, and nothing in the signature lets the caller hold it down. Whether the service has a size or time limit I can't tell from here, though most service hosts probably do.

A caller could split the list and call Save repeatedly, but would then have to rebuild rules that belong in this class: how to treat a null response, how to treat a response whose AppModules is null, and how to join the rest. I want those decisions made once, next to the single-request save whose conventions they should follow.

I add an overload of Save that takes the list and a batchSize. I prefer that to an optional parameter on the existing method, because the existing signature stays exactly as it is for code already compiled against it or using it as a delegate. I also don't want to choose a default batch size for everyone. Splitting changes what a failure leaves behind, so it has to be something the caller asks for.

Three write paths would now repeat the same steps of resolving the service, building a request, filling DataList and running Update. I move those steps into a private SendUpdate and let both existing saves use it. The single save still wraps its module in a one-item list, and the list save still hands over the caller's own list object, not a copy, so what reaches the service is unchanged. The null checks stay in the public methods, ahead of any service lookup.

SendUpdate resolves the service on every call, so a batched save resolves it once per batch. Resolving once outside the loop would look cheaper, but ExecuteAsync comes from the base class and may well close or dispose the service when it finishes. Each existing save uses a freshly resolved service for its one call, and keeping that pairing is the safe choice whatever the base class does.

Take 250 modules. Today Save sends one request with 250 entries in DataList. With a batchSize of 100 the new overload sends 100, then 100, then 50, one after another, and appends each response's modules in that order. If the batch size is 250 or more, there is one request holding all 250, and the result has the same contents as the plain save, though in a new list object.

Partial failure is the part that needs care. Suppose the second of those three requests gets a null response. The overload stops, doesn't send the last 50, and returns null, which matches how the plain save reports a null response. The first 100 have already been sent and nothing here undoes them. Returning the partial list instead would look like success to a caller that only checks for null. An exception from a batch simply travels up, with the same consequence for earlier batches. The summary comment says all this, because a caller who needs all or nothing should stay with the single request.

Two quieter cases should also match the plain save. It returns a null AppModules list as null and an empty one as empty, so the combined list is created only once some response actually carries a list. If none does, the result is null. For an empty input the plain save still makes one Update call with an empty DataList, and the loop tests its condition at the end so that the overload does the same. A loop tested at the top would skip the service entirely and return null.

A batchSize below one can't make progress: zero would send empty requests forever, and a negative value would make GetRange throw with a confusing message. I reject both with ArgumentOutOfRangeException before anything is sent. The step arithmetic is safe for very large sizes, because the count is the smaller of batchSize and what remains, so int.MaxValue works as a way of saying everything at once. The opening comment of the file also needs rewording, since one method may now make several calls, and the list save's summary should point at the new option.

Tests should use a fake service that records each DataList. I'd pin down the 100, 100, 50 split with its result order, a null second response that stops the third request and gives null, and an empty list that yields exactly one request. Responses that all have a null AppModules should give null, and a batchSize of zero should throw with no request recorded. For the existing saves, one check each that a single request goes out, and that the list save passes the same list object, covers the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Wraps the app-module service for the application layer. Each method resolves the service, builds
+ * Wraps the app-module service for the application layer. Each request resolves the service, builds
  * a fresh AppModuleRequest and runs the call through the base class's ExecuteAsync, then unpacks
  * the response's AppModules list. Reads send either no id or a single id to GetData. Writes put
- * the modules in DataList and call Update. No state is kept between calls.
+ * the modules in DataList and call Update, once or, if the caller gives a batch size, once per
+ * batch. No state is kept between calls.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
             return response.AppModules[0];
         }
 
+        // Sends one Update request. The service is resolved anew each time, so a batched save does
+        // not run a second call on an instance that ExecuteAsync has already finished with.
+        private async Task<AppModuleResponse> SendUpdate(List<AppModule> modules)
+        {
+            var service = ServiceHelper.GetService<IAppModuleService>();
+            AppModuleRequest request = new AppModuleRequest();
+            request.DataList = modules;
+
+            return await ExecuteAsync(service, async (s) => await s.Update(request));
+        }
+
         /// <summary>
         /// Sends one module as a single-item update list and returns the first module in the
         /// response. A null response, or one without modules, returns null.
@@ -56,12 +68,7 @@
             if (appModule == null)
                 throw new ArgumentNullException("appModule");
 
-            var service = ServiceHelper.GetService<IAppModuleService>();
-            AppModuleRequest request = new AppModuleRequest();
-            request.DataList = new List<AppModule>() { appModule };
-            AppModuleResponse response = null;
-
-            response = await ExecuteAsync(service, async (s) => await s.Update(request));
+            AppModuleResponse response = await SendUpdate(new List<AppModule>() { appModule });
             if (response == null || response.AppModules == null || response.AppModules.Count == 0) return null;
 
             return response.AppModules[0];
@@ -70,22 +77,53 @@
         /// <summary>
         /// Sends the whole list in one Update request, since the caller's list object is assigned
         /// as DataList. Only a null response maps to null. Unlike the single-item save, an empty or
-        /// null AppModules list in the response is returned as it is.
+        /// null AppModules list in the response is returned as it is. To limit the size of each
+        /// request, use the overload that takes a batch size.
         /// </summary>
         public async Task<List<AppModule>> Save(List<AppModule> appModules)
         {
             if (appModules == null)
                 throw new ArgumentNullException("appModules");
 
-            var service = ServiceHelper.GetService<IAppModuleService>();
-            AppModuleRequest request = new AppModuleRequest();
-            request.DataList = appModules;
-            AppModuleResponse response = null;
-
-            response = await ExecuteAsync(service, async (s) => await s.Update(request));
+            AppModuleResponse response = await SendUpdate(appModules);
             if (response == null) return null;
 
             return response.AppModules;
         }
+
+        /// <summary>
+        /// Sends the list in consecutive Update requests of at most batchSize modules and returns
+        /// the modules of all responses in order. Each batch is a separate save: after a null
+        /// response the rest is not sent and null is returned, and an exception goes straight to
+        /// the caller. Batches sent before that are not undone.
+        /// </summary>
+        public async Task<List<AppModule>> Save(List<AppModule> appModules, int batchSize)
+        {
+            if (appModules == null)
+                throw new ArgumentNullException("appModules");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            // Stays null if no response carries a list, as in the single-request save.
+            List<AppModule> saved = null;
+            int start = 0;
+            // Runs once even for an empty list, which still sends one empty request.
+            do
+            {
+                int count = Math.Min(batchSize, appModules.Count - start);
+                AppModuleResponse response = await SendUpdate(appModules.GetRange(start, count));
+                if (response == null) return null;
+
+                if (response.AppModules != null)
+                {
+                    if (saved == null) saved = new List<AppModule>();
+                    saved.AddRange(response.AppModules);
+                }
+                start += count;
+            }
+            while (start < appModules.Count);
+
+            return saved;
+        }
     }
 }
